A holiday entry can only say when a day is off and what it is called, not where. In Germany many holidays apply only in some federal states, such as Heilige Drei Könige or Fronleichnam, so such a day can today only be entered as if it held everywhere.

An entry should be able to carry the states it applies in, and callers should be able to ask whether it applies in a given state. Entries created as today count as nationwide. Naming no state, or an unknown one, is rejected. The == operator should tell apart entries that differ only in their states.

The constructor takes isFix, datum and name, and the object keeps exactly those three values. Nothing in it says where the day is a holiday. That is enough for the nationwide days the program builds now, such as Neujahr or Tag der Arbeit, but it fails as soon as somebody wants Fronleichnam or Heilige Drei Könige. The only way out at present is to write the state into Name, which no calculation can use safely, or to keep separate lists per state outside the class.

The set of states is small and fixed, and a holiday usually covers several of them at once. A flags enum fits that well: one value holds any combination, comparing two sets is a plain integer comparison, and no collection has to be copied or protected from later changes. A list of state names as strings would invite spelling variants and would make equality depend on order. I nest the enum in Feiertag and call it Bundesland, because a new type at namespace level could collide with a name that some other file already has in scope. The price is that callers write Feiertag.Bundesland.Bayern, which I find acceptable and quite readable.

The sixteen states take the bits 1 << 0 to 1 << 15, and Alle is (1 << 16) - 1, so it is exactly the union of all of them. Keines is 0, since a flags enum should have a name for its default value. I spell the umlauts out in BadenWuerttemberg and Thueringen, so that the identifiers do not depend on the encoding in which the source is saved.

Existing callers use the constructor with three arguments, for example new Feiertag(true, new DateTime(year, 5, 1), "Tag der Arbeit"), and those calls have to keep their meaning. I could give that constructor an optional fourth parameter, but that changes its signature, and assemblies already compiled against this library would then no longer find it. An overload avoids this. The three-argument form delegates to the new one with Bundesland.Alle, so the assignments stay in one body and the old form simply means nationwide.

The new constructor has to decide what to do with an empty set. A holiday that applies nowhere is almost certainly a mistake, and accepting it would produce an entry that silently never matches any state. The same goes for bits above the sixteenth, which a cast from an integer could bring in. Both cases raise an ArgumentOutOfRangeException for laender. The three-argument form always passes Alle, so it can never run into this check.

Laender is a get-only property, like Datum, although Name and IsFix can be set. The reason is the check in the constructor: with a public setter, an empty set could be put in afterwards and the rule would hold only at creation. The question callers really have is whether the day is off in their state, and GiltIn answers it so that nobody has to write the bit test by hand. If a combination is passed, it returns true only when the holiday applies in every state of it. Keines needs its own condition, because (Laender & 0) == 0 is always true and would otherwise claim that the holiday applies in no state at all.

As an example I take Heilige Drei Könige on 6 January 2024. With today's constructor the entry holds true, the date and the name, and a Berlin calendar has no means of seeing that the day is a normal one there. With BadenWuerttemberg, Bayern and SachsenAnhalt passed along, Laender is 1 + 2 + 8192, that is 8195. GiltIn(Bundesland.Bayern) computes 8195 & 2, gets 2 and returns true. GiltIn(Bundesland.Berlin) computes 8195 & 4, gets 0 and returns false. Neujahr, built with three arguments, returns true for both.

Equality needs a closer look. The == operator compares Datum and Name, so the entry above and a nationwide one with the same date and name are equal today. With states involved they are different facts, hence == also compares Laender. Two entries from the three-argument form both carry Alle, so their comparison gives the same result as before. Equals is documented as comparing Datum, and the hash is date-based according to the comment on that property, so I leave both alone. CompareTo works on the calendar day only and needs no states either. A caller who puts regional entries into a hash set will therefore probably still get one entry per date, which is worth knowing before regional days are added to such a set.

A test should pin down that a three-argument entry has Laender equal to Alle and applies in each of the sixteen states. It should check the Bayern and Berlin answers from the example, a combination that is only partly covered, which must give false, and GiltIn(Keines), also false. It should expect the exception for Keines and for a value such as 1 << 16. Finally it should compare two entries with the same date and name, once with equal and once with different states, using ==.

@@ -7,11 +7,50 @@
     /// </summary>
     public class Feiertag : IComparable<Feiertag>
     {       
+        /// <summary>
+        /// German federal states, can be combined
+        /// </summary>
+        [Flags]
+        public enum Bundesland
+        {
+            Keines = 0,
+            BadenWuerttemberg = 1 << 0,
+            Bayern = 1 << 1,
+            Berlin = 1 << 2,
+            Brandenburg = 1 << 3,
+            Bremen = 1 << 4,
+            Hamburg = 1 << 5,
+            Hessen = 1 << 6,
+            MecklenburgVorpommern = 1 << 7,
+            Niedersachsen = 1 << 8,
+            NordrheinWestfalen = 1 << 9,
+            RheinlandPfalz = 1 << 10,
+            Saarland = 1 << 11,
+            Sachsen = 1 << 12,
+            SachsenAnhalt = 1 << 13,
+            SchleswigHolstein = 1 << 14,
+            Thueringen = 1 << 15,
+            Alle = (1 << 16) - 1
+        }
+
+        /// <summary> nationwide holiday
+        /// </summary>
         public Feiertag(bool isFix, DateTime datum, string name)
+            : this(isFix, datum, name, Bundesland.Alle)
+        {
+        }
+
+        /// <summary> holiday that applies only in the given federal states
+        /// </summary>
+        public Feiertag(bool isFix, DateTime datum, string name, Bundesland laender)
         {            
             IsFix = isFix;      
             Datum = datum;            
             Name = name;
+            // A holiday that applies nowhere would silently never match any state.
+            if (laender == Bundesland.Keines || (laender & ~Bundesland.Alle) != Bundesland.Keines)
+                throw new ArgumentOutOfRangeException(nameof(laender));
+            Laender = laender;
         }
 
         public string Name  { get; set; }   
@@ -20,6 +59,10 @@
         /// </summary>
         public DateTime Datum { get; }     
         public bool IsFix { get; set; }
+        /// <summary>
+        /// Federal states in which the holiday applies, never empty.
+        /// </summary>
+        public Bundesland Laender { get; }
       
         /// <summary> compare date from Feiertag object
         /// </summary> 
@@ -28,6 +71,14 @@
             // Only the calendar day counts, so same-day entries sort as equal. Other must not be
             // null.
             return (this.Datum.Date).CompareTo(other.Datum.Date);                      
+        }
+
+        /// <summary> check if the holiday applies in the given state, or in all of them if combined
+        /// </summary>
+        public bool GiltIn(Bundesland land)
+        {
+            // Without the first check Keines would match every holiday.
+            return land != Bundesland.Keines && (Laender & land) == land;
         }
 
         /// <summary> compare Datum property is equals or not
@@ -54,7 +105,8 @@
         public static bool operator ==(Feiertag x, Feiertag y)
         {
             // Null on either side gives false, even both null, so null tests must cast to object.
-            return (object)x != null && (object)y != null && x.Datum == y.Datum && x.Name == y.Name  ;
+            return (object)x != null && (object)y != null && x.Datum == y.Datum && x.Name == y.Name
+                && x.Laender == y.Laender;
         }
 
         /// <summary> compare 2 objet, left right is not equals
